HyIntegerValue objects can be added with + but not subtracted, so a caller who needs a difference has to unwrap the integers and handle missing operands by hand. Support a - b with the same treatment of null operands and validity that addition has, leaving addition unchanged.

The class already defines + on its instances, where the sum is built from integerValue1.Value + integerValue2.Value. There is no counterpart for a difference, so a - b on two of these objects does not compile. A caller has to read both Value properties, check each operand for null first, and wrap the result again. That repeats the null and validity rules outside the class that owns them.

I define a binary - operator next to + rather than a named method, because callers who already write a + b will expect it. Defining it as a + (-b) would also need a unary minus, which nobody strictly needs and which widens the public surface. So I spell out the three cases directly. With both operands present, the difference goes through the int constructor, which marks it valid. With only the left one, the result is a copy of it. With only the right one, the missing left side counts as 0 and the copy is negated. Two nulls give null.

Order matters here in a way it does not for a sum: simply copying whichever operand exists would make null - 4 come out as 4. With 5 and 3 the expression is a compile error today and gives Value 2, reading as valid, afterwards. With null and 4 it gives -4. With 5 and 5 it gives Value 0, and since the Valid getter reports false whenever Value is 0, that result reads as unset. I keep that, because it is the rule of the type. HyDoubleValue checks Valid before it takes over an integer value, so it will ignore such a zero difference.

An invalid single operand needs no extra branch: the copy constructor only takes over a valid source, so the copy stays at 0 and negating it changes nothing. The header comment should mention the new operator, since it describes how + treats its sources. Tests should pin down 5 - 3, 3 - 5, 5 - 5, null on either side, null on both sides, and that neither operand is modified.

@@ -2,6 +2,7 @@
  * Holds an integer together with a validity flag, so callers can tell an unset value from a set
  * one. A value of zero counts as unset: the Valid getter reports false whenever Value is 0. The
  * copy constructor, SetValue and the + operator only take over a source that reads as valid.
+ * The - operator is the counterpart of +; a missing left operand counts as 0.
  */
 using Autodesk.Revit.DB;
 using Autofac;
@@ -116,6 +117,29 @@
             return calcValue;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HyIntegerValue operator - (HyIntegerValue integerValue1, HyIntegerValue integerValue2)
+        {
+            // The int constructor marks the difference valid, but 5 - 5 gives Value 0, which then
+            // reads as invalid. If only the right operand is present, its negated copy is returned.
+            HyIntegerValue calcValue = null;
+            if (integerValue1 != null && integerValue2 != null)
+            {
+                calcValue = new HyIntegerValue(integerValue1.Value - integerValue2.Value);
+            }
+            else if (integerValue1 != null)
+            {
+                calcValue = new HyIntegerValue(integerValue1);
+            }
+            else if (integerValue2 != null)
+            {
+                calcValue = new HyIntegerValue(integerValue2);
+                calcValue.Value = -calcValue.Value;
+            }
+
+            return calcValue;
+        }
+
         //Functions
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDefaultCount()
